A graph image keeps the first chart it gets. If the element later changes size, for instance when the device rotates, or if its GraphColor, LeftMargin or Period changes, the chart already drawn stays as it was until new GraphData arrives. It then shows the wrong proportions, colour or spacing.

The chart should follow the element: it should be drawn again when its size or any of those three values changes, including a change made while the element is collapsed. A chart drawn with the mask's fade should keep it. Elements showing no chart should behave as they do today.

The general path of OnElementPropertyChanged passes the property to the base and then, if the control has a width and height, looks at two flags. Only when mIsCompleteCreateGraph or mIsCompleteMaskImage is false does it call CreateGraphImage, and then both flags go back to true. So this path serves work that was put off because the control had no size. Once that work is done, nothing in it ever asks whether the chart still fits the element.

That matters because the chart is a finished bitmap. CreateGraphImage ends by storing _result in mOriginalImage, and everything that went into it is frozen there. GraphColor, LeftMargin and Period are values the drawing probably takes straight from the element, along with its bounds. When one of them changes, the flags are both true, the condition is false, and the old bitmap stays.

Take a chart drawn for an element of 300 by 200 that becomes 500 by 120. Under the present lines the size notifications reach the general path, both flags are true, and mOriginalImage still holds the picture made for 300 by 200. With the drawn size remembered, 500 differs from 300, so the chart is made again for the new size. Width and height are probably announced one after the other, so there may be one intermediate drawing at 500 by 200 before the one at 500 by 120. I accept that cost; the final picture is right.

The second example is a colour change at a constant 300 by 200. Today GraphColor goes from blue to red and the blue chart remains, since again neither flag is false. In the new version the changed name is recognised, the remembered size becomes 0 by 0, and the comparison with 300 by 200 then fails to match, so a red chart replaces the blue one.

The obvious shortcut would be to set mIsCompleteCreateGraph to false for these properties and let the existing condition do the rest. I do not want that, because it would also draw a chart where none is on show, such as an element whose chart was discarded when its Source changed. The flag means that a requested chart is pending, and I would rather keep that meaning. A separate mHasGraphImage says that a chart was drawn and not discarded since, and only then is there anything to refresh.

The place where a Source or mask change disposes mOriginalImage therefore has to reset mHasGraphImage too. I put the reset in front of the null check, so it holds even if the field was already empty. Without it, a later resize could put a chart in place of a picture that the element now shows instead. Elements that never had a chart leave the refresh at its first line, which keeps them out of this entirely.

The fade needs its own care. The drawing adds it only while mIsCompleteMaskImage is false, and the deferred path sets that flag to true right after the call. A plain second call would hence silently lose the fade. I record in mIsGraphFaded whether the finished chart has it, and the refresh sets mIsCompleteMaskImage from that before drawing and back to true afterwards. The refresh runs only when neither flag is pending, so it cannot swallow a mask request that still waits for a size.

Collapsed elements are the other trap. A bitmap of zero width or height cannot be created, so the refresh must stop when either bound truncates to zero or less. But a colour change that arrives in that state must not be forgotten when the element comes back at its former 300 by 200. That is why the three properties clear the remembered size outside the check on Control.Width and Control.Height: the mark survives until there is room, and the next property change with a usable size draws the chart in the current colour.

I compare sizes in whole units, since that is how the bitmap is allocated. A move from 300.2 to 300.7 does not cause new work, while 300.7 to 301.1 does. Position changes and other unrelated notifications find equal sizes and cost two comparisons. If GraphData no longer holds enough samples to draw, the drawing call probably returns without touching mOriginalImage. The refresh checks for that by comparing the reference before and after, and leaves the last chart alone.

Resizing can produce many bitmaps in a short time, so the replaced one should not wait for the garbage collector. I dispose it only once a new one has really taken its place, the same treatment the Source and mask path already gives this field. A colour change also brings no layout pass with it, so I invalidate both the renderer and its control. How the base class puts mOriginalImage on screen still has to be checked; if it works from its own copy, the new chart could appear only at its next update.

For the property names I use nameof on the element's members instead of bindable property fields. GraphColor, LeftMargin and Period are probably bindable like GraphData, and then the names are the same. If one of them turns out to be a plain property, it raises no notification and simply keeps its present behaviour. GraphData itself stays with its own handling.

A test should draw a chart at 300 by 200, resize to 500 by 120 and check the size of the bitmap in mOriginalImage. It should change each of the three values at a fixed size and expect a new bitmap, and move the element without resizing and expect the same one. It should also resize a faded chart and look for transparent pixels near the bottom, change the colour while the element is collapsed and then restore it, and resize after a Source change to confirm that no chart returns.

@@ -4,7 +4,9 @@
  * GraphMaskSource are file images. Chart drawing needs a measured control. When width or height is
  * still zero, the two flags record the skipped work. The next unrelated property change, once the
  * control has size, runs CreateGraphImage. The chart bitmap goes only into the inherited
- * mOriginalImage field; the masked source is set on the control directly.
+ * mOriginalImage field; the masked source is set on the control directly. A chart that has been
+ * drawn is drawn again when the element's size, GraphColor, LeftMargin or Period changes, and it
+ * keeps its fade if it had one.
  */
 using Xamarin.Forms;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
         bool mIsCompleteCreateGraph = true;
         bool mIsCompleteMaskImage = true;
 
+        /// <summary>
+        /// True once a chart has been drawn, until a Source or mask change discards it. The other
+        /// fields describe that chart: whether it has the fade, and its size in whole units. A size
+        /// of zero marks it as outdated.
+        /// </summary>
+        bool mHasGraphImage = false;
+        bool mIsGraphFaded = false;
+        int mGraphWidth = 0;
+        int mGraphHeight = 0;
+
         public DordarioGraphImageRenderer()
         {
         }
@@ -95,6 +107,9 @@
                             mIsCompleteMaskImage = false;
                         }
                     }
+                    // The chart is discarded here, so later size or style changes must not bring
+                    // it back.
+                    mHasGraphImage = false;
 					if (mOriginalImage != null)
 					{
                         mOriginalImage?.Dispose();
@@ -106,6 +121,13 @@
                     // The base handles the property first, then any deferred graph is rebuilt once
                     // the control reports a size.
                     base.OnElementPropertyChanged(sender, e);
+                    // Marked outside the size check, so a change made while the element is
+                    // collapsed is not lost.
+                    if (IsGraphStyleProperty(e.PropertyName))
+                    {
+                        mGraphWidth = 0;
+                        mGraphHeight = 0;
+                    }
 					if (Control.Width > 0 && Control.Height > 0)
 					{
 						// The call reads mIsCompleteMaskImage before both flags are reset, so a
@@ -116,8 +138,53 @@
                             mIsCompleteCreateGraph = true;
                             mIsCompleteMaskImage = true;
 						}
+						else
+						{
+							RefreshGraphImage(element);
+						}
 					}
 				}
+            }
+        }
+
+        static bool IsGraphStyleProperty(string propertyName)
+        {
+            return string.Equals(propertyName, nameof(DordarioGraphImage.GraphColor)) ||
+                string.Equals(propertyName, nameof(DordarioGraphImage.LeftMargin)) ||
+                string.Equals(propertyName, nameof(DordarioGraphImage.Period));
+        }
+
+        /// <summary>
+        /// Draws the chart again when the one already drawn no longer matches the element.
+        /// </summary>
+        void RefreshGraphImage(DordarioGraphImage element)
+        {
+            if (!mHasGraphImage)
+            {
+                return;
+            }
+
+            int width = (int)element.Bounds.Width;
+            int height = (int)element.Bounds.Height;
+            // A collapsed element has no room for a bitmap; the old chart waits for a usable size.
+            if (width <= 0 || height <= 0 || (width == mGraphWidth && height == mGraphHeight))
+            {
+                return;
+            }
+
+            var previousImage = mOriginalImage;
+            // CreateGraphImage draws the fade only while this flag is false.
+            mIsCompleteMaskImage = !mIsGraphFaded;
+            CreateGraphImage(element);
+            mIsCompleteMaskImage = true;
+
+            // The image stays the same when there are too few samples to draw.
+            if (!object.ReferenceEquals(previousImage, mOriginalImage))
+            {
+                previousImage?.Dispose();
+                // A style change brings no layout pass, so the redraw is requested here.
+                Control.Invalidate();
+                Invalidate();
             }
         }
 
@@ -292,6 +359,10 @@
 				}
 
 				mOriginalImage = _result;
+				mHasGraphImage = true;
+				mIsGraphFaded = !mIsCompleteMaskImage;
+				mGraphWidth = (int)width;
+				mGraphHeight = (int)height;
 			}
         }
     }
